When the NPC battle switch in the casual debug menu test breaks, the failure says little about why. Exceptions the engine loop collected are looked at only after every other assertion, so a missing scene load or a bad parameter fails first and hides them. A missing parameter surfaces as a bare null reference. Failures should report the underlying cause and the step it followed, with no check weakened.

The test builds the casual scene, runs two frames, taps NpcId, compares the recorded loads with BattleScene, reads the parameter and asserts on its fields. Only as the very last assertion does it look at EngineLoop.Exceptions. That collection is probably where errors raised inside engine callbacks end up instead of reaching the test, so it is the best evidence when the switch goes wrong, and it is consulted at the one point a broken switch never reaches.

Take a menu handler that throws while looking up the NPC, with the engine loop collecting the exception. Under the present lines loaded stays empty, so the comparison with BattleScene fails and reports an empty collection; the exception is never mentioned. With a check straight after the tap, the test stops there with "1 engine exception(s) after tapping NpcId:" followed by the exception's own text. Now take a switch that records the load but hands over no parameter. The cast to BattleSceneParam lets null through, and param.ForceCPUMode then throws a NullReferenceException. An xUnit type assertion fails on the read itself and names the type it expected.

I want the exception check at three points: after the scene is built, after the tap, and at the end where it stands today. Simply moving the single check up would lose whatever the later steps might raise, which would loosen the test. Checking after the build as well separates a casual scene that is already broken from a fault in the debug menu. Since the step is the useful part of the message, a small private helper takes it as text and prints every collected entry in full. Assert.Empty has no place for such a message, so the helper uses Assert.True on the count. It goes through Cast<object>, so it relies on nothing about the element type beyond its text form.

For the parameter I prefer Assert.IsAssignableFrom to Assert.IsType. The present cast accepts a class derived from BattleSceneParam, and IsType would reject one, which is a stricter demand than this test means to make. IsAssignableFrom accepts the same objects as the cast, refuses null, and returns the typed value, so the field assertions that follow need no change.

A passing run should stay passing: the final check already demands an empty collection, so the earlier two ask for nothing new unless something clears the collection midway. That is unlikely, but it still has to be checked against EngineLoop. The comparison of the loads stays as strict as it is and merely runs after the exception check. All the new assertions sit inside the try block, so the finally block still runs when one of them fails. No separate test is needed for the helper; temporarily throwing from the menu handler is enough to confirm that the message reads well.

@@ -51,6 +51,18 @@
             return masters.ToArray();
         }
 
+        /// <summary>
+        /// Fails when the engine loop has collected an exception, with the step that came before and the full text
+        /// of every exception.
+        /// </summary>
+        private static void AssertNoEngineExceptions(string step)
+        {
+            var exceptions = EngineLoop.Exceptions.Cast<object>().ToList();
+            Assert.True(
+                exceptions.Count == 0,
+                exceptions.Count + " engine exception(s) after " + step + ":\n" + string.Join("\n", exceptions));
+        }
+
         [Fact]
         public void CasualSceneDebugMenu_NpcId_SwitchesToACpuBattleAgainstThatNpc()
         {
@@ -72,12 +84,18 @@
             {
                 CasualDebug menu = CasualDebugMenuTests.BuildCasualScene();
                 EngineLoop.RunFrames(2);
+                AssertNoEngineExceptions("building the casual scene");
 
                 DebugMenuTaps.Tap(menu, "NpcId", NpcId.ToString());
+                // Checked before the load: an exception in the menu is the cause, a missing load
+                // only its result.
+                AssertNoEngineExceptions("tapping NpcId");
 
                 // Exactly one load, and it is the battle scene.
                 Assert.Equal(new[] { "BattleScene" }, loaded);
-                var param = (BattleSceneParam)TeldaRel.Scene.SceneSwitchManager.GetParameterAndDelete();
+                // Unlike a cast, this also fails here when the switch hands over no parameter.
+                var param = Assert.IsAssignableFrom<BattleSceneParam>(
+                    TeldaRel.Scene.SceneSwitchManager.GetParameterAndDelete());
                 Assert.True(param.ForceCPUMode);
                 Assert.Equal(BattleType.FreeBattle, param.Type);
                 Assert.Equal(playerId, param.SelfUserId);
@@ -88,7 +106,7 @@
                 Assert.Equal(115u, param.SelfRankId);
                 Assert.Equal(AILogicType.Evaluation, param.AILogicType);
                 Assert.Equal(3u, param.AILogicId);
-                Assert.Empty(EngineLoop.Exceptions);
+                AssertNoEngineExceptions("reading the battle parameter");
             }
             finally
             {
